The two threshold checkbox handlers on the advanced import settings page repeat the same error-tracking logic, differing only in the checkbox, threshold input and error key. Fixes to those rules must be made twice and can drift apart. The logic should exist once, with behaviour unchanged.

AvoidEmptyTopicsOption and SplitLongTopicsOption each carry the same block. If the checkbox's IsChecked is null, the error list is left alone. If it is true, the key is added to ViewModel.Errors only when Validation.GetErrors on the matching threshold input reports at least one error. If it is false, the key is removed. The second handler even says in a comment that it "follows the same rules as AvoidEmptyTopicsOption". That is a sign the logic is meant to be shared but is kept in sync by hand.

I want one private helper that takes the checkbox state as a bool?, the threshold input as a DependencyObject (the type Validation.GetErrors accepts) and the error key. Both handlers then reduce to one call inside their existing region, followed by the unchanged "CanFinish" notification. Passing IsChecked as a value rather than the checkbox itself avoids depending on the exact control type of AvoidEmptyTopics and SplitLongTopics. I leave TableStyles_SelectionChanged alone. It removes the key first and keys off an enum selection rather than a tri-state checkbox, so forcing it into the same helper would blur two different rules.

Comparing with == true and == false keeps the null case as a no-op, exactly like the current IsChecked != null guard followed by the (bool) cast. The original reads IsChecked twice. The helper reads it once, which gives the same result because nothing changes it in between. The helper is only called after the ViewModel != null check, so ViewModel.Errors stays safe. The comments about the indeterminate state and about checking with no errors leaving earlier entries in place move into the helper's summary, so they stay true. A test should pin these cases for both checkboxes: null leaves Errors untouched, false removes the key, and true with no validation errors leaves the list as it was.

Two examples show the behaviour is the same. With SplitLongTopics checked and SplitLongTopicsThresholds holding one validation error, both the present and the new code add "SplitLongTopicsThresholds" to Errors. With AvoidEmptyTopics.IsChecked null, both leave Errors untouched and still raise "CanFinish" on the parent wizard.

@@ -163,30 +163,33 @@
             ViewModel?.OnValidationChanged(sender, e);
         }
 
+        /// <summary>
+        /// Keeps errorKey in ViewModel.Errors in step with a threshold option. An indeterminate
+        /// (null) checkbox leaves the error list as it is, unchecking removes the key, and checking
+        /// adds it only while the threshold input has errors; checking with no current errors adds
+        /// nothing and leaves any earlier entry in place. Callers check ViewModel first.
+        /// </summary>
+        private void UpdateThresholdOptionError(bool? isChecked, DependencyObject thresholds, string errorKey)
+        {
+            if (isChecked == true) //box is checked
+            {
+                if (Validation.GetErrors(thresholds)?.Count > 0) //There are some errors.
+                {
+                    ViewModel.Errors.Add(errorKey);
+                }
+            }
+            else if (isChecked == false) //box is unchecked
+            {
+                ViewModel.Errors.Remove(errorKey);
+            }
+        }
+
         private void AvoidEmptyTopicsOption(object sender, RoutedEventArgs e)
         {
             if (ViewModel != null)
             {
                 #region Error Checking
-                // An indeterminate (null) checkbox leaves the error list as it is.
-                if (AvoidEmptyTopics.IsChecked != null)
-                {
-                    string errorKey = "AvoidEmptyTopicsThresholds";
-
-                    if ((bool)AvoidEmptyTopics.IsChecked) //box is checked
-                    {
-                        // Checking the box with no current errors adds nothing and leaves any
-                        // earlier entry in place.
-                        if (Validation.GetErrors(AvoidEmptyTopicsThresholds)?.Count > 0) //There are some errors.
-                        {
-                            ViewModel.Errors.Add(errorKey);
-                        }
-                    }
-                    else //box is unchecked
-                    {
-                        ViewModel.Errors.Remove(errorKey);
-                    }
-                }
+                UpdateThresholdOptionError(AvoidEmptyTopics.IsChecked, AvoidEmptyTopicsThresholds, "AvoidEmptyTopicsThresholds");
                 #endregion
 
                 // Raised on every path so the wizard checks again whether Finish may be enabled.
@@ -199,24 +202,7 @@
             if (ViewModel != null)
             {
                 #region Error Checking
-                if (SplitLongTopics.IsChecked != null)
-                {
-                    // Follows the same rules as AvoidEmptyTopicsOption, keyed to the
-                    // split-long-topics threshold input.
-                    string errorKey = "SplitLongTopicsThresholds";
-
-                    if ((bool)SplitLongTopics.IsChecked) //box is checked
-                    {
-                        if (Validation.GetErrors(SplitLongTopicsThresholds)?.Count > 0) //There are some errors.
-                        {
-                            ViewModel.Errors.Add(errorKey);
-                        }
-                    }
-                    else //box is unchecked
-                    {
-                        ViewModel.Errors.Remove(errorKey);
-                    }
-                }
+                UpdateThresholdOptionError(SplitLongTopics.IsChecked, SplitLongTopicsThresholds, "SplitLongTopicsThresholds");
                 #endregion
 
                 ViewModel.ParentWizard.ExecutePropertyChanged("CanFinish");
